The hero option tests claim to check what is stored, but two of them look only at the answer to the create call. An option lost or let through between that answer and the saved hero would go unnoticed. The dropped model override is tried for one CLI only, and the Copilot fusion tier only for heroes that also send their model as a parameter.

Please make the storage tests hold for the hero as it is read back, cover the override for both CLIs without top-level overrides, and cover the fusion tier when the model is named on the hero alone. No existing check may get weaker.

The tests here make statements about stored options, yet they do not all look at the same thing. The theory for CLIs without top-level overrides inspects `created.Configuration.AdditionalSettings.Keys`, which is the object that `CreateAsync` hands back. The executable path test does the same, although its comment speaks of "the stored setting". Only the provider model test makes a second call, `GetAsync`, and examines what comes back from there.

The cause is simply that each test picks its own observation point. The answer to a create call can probably be built from the submitted input or from an entity still in memory, so it is weak evidence of what is kept. If the service cleaned the answer but saved the raw settings, the theory would stay green. If it kept the path in the answer and lost it on saving, the executable path test would stay green as well.

The provider model test has the mirror-image gap. It reads the hero back but never looks at the creation answer, so a service that stored the right thing and still echoed `provider.model` to the client would pass. I want both views checked wherever a test says something about stored options, because a client may reasonably use either one.

One route is to switch every assertion from the created hero to the one read back. That would quietly drop the checks on the creation answer that exist today, and I do not want to lose any. So I keep those and put the same assertion on the second view beside them. The cost is one additional service call in the theory and one in the executable path test, which seems cheap for what it proves.

The prefix check would then appear four times with the same lambda, so it deserves a small private helper, `AssertNoProviderOverride`, that takes the setting keys. I pass keys rather than a whole hero, since that asks nothing about which type `GetAsync` returns. The comparison stays ordinal and the prefix stays "provider.", so a key such as "provider.model" is still caught and a key such as "Provider.model" is still outside the rule.

The provider model test currently rejects just one key, "provider.model", in the hero read back. Using the helper there is strictly stronger: the exact key starts with the prefix, so it is still rejected, and any sibling key with that prefix is rejected too. It also brings the test in line with the theory before it, which already requires that no prefixed key exists for these CLIs.

That test only knows "gemini", while the theory treats "codebuddy" as belonging to the same group. The theory never submits an override, so for "codebuddy" nothing shows that a submitted one is dropped; an empty result there only shows that the service adds none by itself. I turn the provider model test into a theory over both CLIs and rename it so the name no longer speaks of one of them. Anyone who filters runs by the old test name has to adjust that filter.

Take the "codebuddy" row. Today no hero of that CLI is ever created with `provider.model`. With the new theory the model is "model-codebuddy-2", the override carries the same value, and three things must hold: neither view has a key with the prefix, the read-back "model" parameter is "model-codebuddy-2", and the runtime model is "model-codebuddy-2". The "gemini" row builds "model-gemini-2", exactly the value the test uses now, so its existing checks carry over unchanged.

The runtime assertion there matters because dropping an override is only harmless if the hero still runs on the intended model. I keep the override equal to the hero's own model. A conflicting value would raise the question of which one wins, and nothing in these tests settles that, so pinning an answer would be inventing a rule.

The Copilot test has a different blind spot. Both of its heroes send `model` inside the model parameters in addition to naming it on the hero. The tier rule could therefore hang on that parameter alone and nobody would know. A hero whose model is named only on the hero itself is a legitimate shape, since the theory for the other CLIs creates exactly such heroes and expects them to resolve to that model.

I run the Copilot test both ways through a boolean, with a `NewCopilotHero` helper that always sends `fusionTier` as "high" and adds `model` only when asked. With true, the "fusion" hero gets the same two parameters as today. With false, it gets only `fusionTier`, and "high" must still arrive in the runtime settings. For "gpt-5.4" the tier must be missing in both cases. The service probably fills in the model before it applies the rule, but the case without the parameter still has to be confirmed against the resolver.

An absence check is easy to satisfy for the wrong reason: a "gpt-5.4" hero that resolved to some unrelated configuration would also lack `fusionTier`. I therefore assert that its runtime model is "gpt-5.4" before checking the missing key. The fusion hero needs no such companion, because finding "high" under `fusionTier` is already a positive result. Resolving each hero once into a local also keeps both assertions on the same configuration object.

The executable path test needs the least. It keeps its input and its assertion on the creation answer, and then expects "/opt/claude/bin/claude" from the read-back hero as well. Finally, the comment at the top says each hero is either read back or resolved, which stops being true once a test does both, so I reword it to say which view serves which kind of claim. Nothing outside the tests has to move unless one of the sharper checks uncovers a real fault, and in that case the fault is what should be fixed.

@@ -1,8 +1,10 @@
 /*
  * Checks which hero options the hero service stores and what the runtime resolver derives from
- * them. Each hero is created through host.WithAsync, and then either read back or resolved through
- * IHeroProviderResolver in a scope of its own. The tests cover which "provider."-prefixed
- * overrides are dropped or kept, and which model parameters reach the runtime settings.
+ * them. Each hero is created through host.WithAsync. Where a test speaks of stored options, it
+ * checks both the answer to the create call and the hero as a second call reads it back. Where it
+ * speaks of the runtime, it resolves the hero through IHeroProviderResolver in a scope of its own.
+ * The tests cover which "provider."-prefixed overrides are dropped or kept, and which model
+ * parameters reach the runtime settings.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.ClaudeHelper.AI;
@@ -36,6 +38,27 @@
         Configuration = new HeroConfigurationDto { Model = new HeroEquipmentDto { Parameters = modelParameters ?? [] } }
     };
 
+    /// <summary>
+    /// A Copilot hero with fusionTier=high. The model is always named on the hero itself, and is
+    /// sent as the "model" parameter too only when modelAsParameter is set.
+    /// </summary>
+    private static CreateHeroDto NewCopilotHero(string model, bool modelAsParameter)
+    {
+        var parameters = new Dictionary<string, string> { ["fusionTier"] = "high" };
+        if (modelAsParameter)
+        {
+            parameters["model"] = model;
+        }
+
+        return NewHero(AIProviderType.GitHubCopilot, "github-copilot", model, parameters);
+    }
+
+    /// <summary>
+    /// No setting key may start with "provider.", compared ordinally.
+    /// </summary>
+    private static void AssertNoProviderOverride(IEnumerable<string> settingKeys) =>
+        Assert.DoesNotContain(settingKeys, key => key.StartsWith("provider.", StringComparison.Ordinal));
+
     private async Task<ProviderConfiguration> RuntimeConfigurationAsync(HeroDto hero)
     {
         // A scope of its own is created and disposed after the call, as WithAsync does. The
@@ -52,28 +75,36 @@
     public async Task A_hero_of_a_cli_without_top_level_overrides_is_created_and_runs_on_its_model_parameter(AIProviderType type, string cli)
     {
         var created = await host.WithAsync(hero => hero.CreateAsync(NewHero(type, cli, "model-" + cli)));
+        var read = await host.WithAsync(hero => hero.GetAsync(created.Id));
 
-        // No stored setting may start with "provider.", compared ordinally.
-        Assert.DoesNotContain(created.Configuration.AdditionalSettings.Keys, key => key.StartsWith("provider.", StringComparison.Ordinal));
+        // Neither the answer to the create call nor the hero read back has a provider override.
+        AssertNoProviderOverride(created.Configuration.AdditionalSettings.Keys);
+        AssertNoProviderOverride(read.Configuration.AdditionalSettings.Keys);
         // No "model" parameter was given, so the resolved model is the one named on the hero, for
         // example "model-gemini".
         Assert.Equal("model-" + cli, (await RuntimeConfigurationAsync(created)).Model);
     }
 
-    [Fact]
-    public async Task A_provider_model_override_submitted_for_a_gemini_hero_is_dropped_rather_than_stored()
+    [Theory]
+    [InlineData(AIProviderType.GeminiCli, "gemini")]
+    [InlineData(AIProviderType.CodebuddyCli, "codebuddy")]
+    public async Task A_provider_model_override_submitted_for_a_cli_without_top_level_overrides_is_dropped_rather_than_stored(AIProviderType type, string cli)
     {
-        var input = NewHero(AIProviderType.GeminiCli, "gemini", "model-gemini-2");
+        var model = "model-" + cli + "-2";
+        var input = NewHero(type, cli, model);
         // A provider.model override is submitted alongside a matching model name.
-        input.Configuration.AdditionalSettings["provider.model"] = "model-gemini-2";
+        input.Configuration.AdditionalSettings["provider.model"] = model;
 
         var created = await host.WithAsync(hero => hero.CreateAsync(input));
         var read = await host.WithAsync(hero => hero.GetAsync(created.Id));
 
-        Assert.DoesNotContain("provider.model", read.Configuration.AdditionalSettings.Keys);
+        AssertNoProviderOverride(created.Configuration.AdditionalSettings.Keys);
+        AssertNoProviderOverride(read.Configuration.AdditionalSettings.Keys);
         // The key is not stored, yet the model name appears as the model equipment's "model"
         // parameter.
-        Assert.Equal("model-gemini-2", read.Configuration.Model.Parameters["model"]);
+        Assert.Equal(model, read.Configuration.Model.Parameters["model"]);
+        // Dropping the override does not cost the hero its model at runtime.
+        Assert.Equal(model, (await RuntimeConfigurationAsync(created)).Model);
     }
 
     [Fact]
@@ -89,21 +120,28 @@
         // The blank parameter does not clear the path: the stored setting keeps
         // "/opt/claude/bin/claude".
         Assert.Equal("/opt/claude/bin/claude", created.Configuration.AdditionalSettings["provider.executablePath"]);
+        // The same holds for the hero as a second call reads it back.
+        var read = await host.WithAsync(hero => hero.GetAsync(created.Id));
+        Assert.Equal("/opt/claude/bin/claude", read.Configuration.AdditionalSettings["provider.executablePath"]);
     }
 
-    [Fact]
-    public async Task The_copilot_fusion_tier_of_a_fusion_hero_reaches_the_runtime_settings_and_is_dropped_for_another_model()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_copilot_fusion_tier_of_a_fusion_hero_reaches_the_runtime_settings_and_is_dropped_for_another_model(bool modelAsParameter)
     {
         // Both Copilot heroes are given fusionTier=high. Only this one has "fusion" as its model.
-        var fusion = await host.WithAsync(hero => hero.CreateAsync(NewHero(
-            AIProviderType.GitHubCopilot, "github-copilot", "fusion", new() { ["model"] = "fusion", ["fusionTier"] = "high" })));
-        var other = await host.WithAsync(hero => hero.CreateAsync(NewHero(
-            AIProviderType.GitHubCopilot, "github-copilot", "gpt-5.4", new() { ["model"] = "gpt-5.4", ["fusionTier"] = "high" })));
+        var fusion = await host.WithAsync(hero => hero.CreateAsync(NewCopilotHero("fusion", modelAsParameter)));
+        var other = await host.WithAsync(hero => hero.CreateAsync(NewCopilotHero("gpt-5.4", modelAsParameter)));
 
-        Assert.Equal("high", (await RuntimeConfigurationAsync(fusion)).Settings["fusionTier"]);
-        // For the hero on "gpt-5.4", fusionTier is missing from the runtime settings even though
-        // it was submitted.
-        Assert.DoesNotContain("fusionTier", (await RuntimeConfigurationAsync(other)).Settings.Keys);
+        var fusionRuntime = await RuntimeConfigurationAsync(fusion);
+        var otherRuntime = await RuntimeConfigurationAsync(other);
+
+        Assert.Equal("high", fusionRuntime.Settings["fusionTier"]);
+        // The hero on "gpt-5.4" resolves to its own model, and fusionTier is missing from its
+        // runtime settings even though it was submitted.
+        Assert.Equal("gpt-5.4", otherRuntime.Model);
+        Assert.DoesNotContain("fusionTier", otherRuntime.Settings.Keys);
     }
 
     [Fact]
